In a Negdeals row, Dealtime and Activationtime come back without a usable date. They are filled from six-character time fields, while the day sits separately in Entrydate and Activationdate. Anyone who sorts or compares these moments gets wrong answers once a negotiated deal is entered or activated on another day.

Dealtime should read back on the entry date and Activationtime on the activation date, whatever order the fields are filled in. If the row has no such date, the time should come back as it does today. Updatetime has no date of its own in the row and stays as it is.

The row keeps Dealtime, Entrydate, Activationdate and Activationtime as four independent auto-properties. Each returns exactly what was stored in it, and nothing ties a time to its day. The comment above Settledate explains why that matters: Settledate, Entrydate and Activationdate are read with argument 8, and the other DateTime properties with 6. Eight characters are enough for a full date, but six are probably just hours, minutes and seconds. So a DateTime built from a six-character field has a date part that the exchange never sent.

The type hides this. Dealtime and Activationtime are declared as DateTime?, which promises a moment, yet only half of the value means anything. I can't tell from these lines which date the reader fills in. It may be the first day of the calendar or the current day, and the second would be worse because it looks right until a deal crosses midnight. My solution should not depend on which it is, so I ignore the date part of the stored time completely.

Take a row with Entrydate 5 March 2014 and a deal time of 10:15:30, and suppose the reader hands over 1 January 0001 10:15:30. Today Dealtime returns that same year-one value. Afterwards it returns 5 March 2014 10:15:30. If the reader had used the current day instead, the result would be the same, because only the time of day is taken from the stored value.

Activationtime gains even more, since activation can plausibly fall on a later day than entry. With Activationdate 7 March 2014 and a time of 09:30:00, today's property returns 09:30:00 on whatever day the reader chose. Compared with the deal above, it could look earlier than the entry. Read on its own date it becomes 7 March 2014 09:30:00, which sorts correctly after 5 March 10:15:30.

The simplest idea is to join the parts in the setter, but the file's header rules that out. Rows are filled either in one sequential pass or by field position, and Dealtime is the second property while Entrydate comes near the end. In a sequential pass the entry date is therefore still unset when the time arrives. With updates by position, a new date could also arrive alone and leave an old day baked into the time. So I store the raw time in a private field and join it in the getter, which always sees the latest value of both parts.

I also considered leaving the two properties alone and offering extra combined ones. That would keep a misleading DateTime in place beside a correct one, and every reader would have to know which to pick. Correcting the existing properties keeps their names, types and setters, so whatever fills the row needs no change. Code that only uses the time of day gets the same time of day as before. The visible difference is the date part, which is the point of the fix. Any code that subtracts a fixed base date from these values would have to be checked, though that seems an unlikely thing to do.

A missing date must not destroy a time that is there. If the date is null, I return the stored time untouched, as now. I treat the default DateTime as missing too, because a blank date field may well reach the row as that value and not as null. Without this, an empty Activationdate would push a time onto the first day of the calendar. A null time stays null even when the date is known, since a bare date would otherwise pass for midnight. I also take only the Date part of the date field, so a stray time in it cannot shift the result.

Pairing Activationtime with Activationdate follows directly from the names. Pairing Dealtime with Entrydate is an inference: the other dates in the row are for settlement and activation, so the entry date is probably the day the deal was registered. That should be confirmed against the exchange's field description. Updatetime has no candidate at all, and borrowing the entry date would be wrong for a deal updated on a later day. I leave it alone and say in the comment that its date part means nothing.

The comments need to follow the behaviour. The header compares this row with Onenegdeal by properties and types, which still holds, but it should now say that two properties here are more than storage. Entrydate and Activationdate each deserve a line too, because setting them now affects what another property returns.

Tests should fill a row in both orders, date first and time first, and expect the same moment. They should change Entrydate after Dealtime is set and see the day move while the time stays. They should also cover a null date, a default date and a null time, and check that Updatetime comes back exactly as stored.

@@ -2,7 +2,8 @@
  * Holds one Negdeals row of 47 fields. ApplyNegdeals in MicexClient sets it either by field
  * position or in one sequential pass, whose order matches the property order here. Its properties
  * and types are the same as those of Onenegdeal, but this class is internal, and the two remain
- * separate types.
+ * separate types. Dealtime and Activationtime are more than storage here: each is returned on the
+ * date held in Entrydate or Activationdate, in whatever order the fields are set.
  */
 namespace StockSharp.Micex.Native.Tables
 {
@@ -17,7 +18,17 @@
 	{
 		public long? Dealno { get; set; }
 
-		public DateTime? Dealtime { get; set; }
+		private DateTime? _dealtime;
+
+		/// <summary>
+		/// The time of the deal, on the date from <see cref="Entrydate" />. While the row has no
+		/// entry date, the value is returned as it was set.
+		/// </summary>
+		public DateTime? Dealtime
+		{
+			get { return CombineDateAndTime(Entrydate, _dealtime); }
+			set { _dealtime = value; }
+		}
 
 		public OrderStatuses? Status { get; set; }
 
@@ -43,7 +54,9 @@
 
 		/// <summary>
 		/// Read with GetDateTime and argument 8, as are Entrydate and Activationdate. The other
-		/// DateTime properties are read with 6.
+		/// DateTime properties are read with 6, which leaves room for a time of day only. Dealtime
+		/// and Activationtime take their date from Entrydate and Activationdate. Updatetime has no
+		/// date field in the row, so its date part means nothing.
 		/// </summary>
 		public DateTime? Settledate { get; set; }
 
@@ -104,11 +117,27 @@
 
 		public decimal? Origindiscount { get; set; }
 
+		/// <summary>
+		/// Also supplies the date of <see cref="Dealtime" />.
+		/// </summary>
 		public DateTime? Entrydate { get; set; }
 
+		/// <summary>
+		/// Also supplies the date of <see cref="Activationtime" />.
+		/// </summary>
 		public DateTime? Activationdate { get; set; }
 
-		public DateTime? Activationtime { get; set; }
+		private DateTime? _activationtime;
+
+		/// <summary>
+		/// The time of activation, on the date from <see cref="Activationdate" />. While the row has
+		/// no activation date, the value is returned as it was set.
+		/// </summary>
+		public DateTime? Activationtime
+		{
+			get { return CombineDateAndTime(Activationdate, _activationtime); }
+			set { _activationtime = value; }
+		}
 
 		public decimal? Originvalue { get; set; }
 
@@ -119,5 +148,22 @@
 		public string Currencyid { get; set; }
 
 		public string Bankid { get; set; }
+
+		/// <summary>
+		/// Puts the time of day from one field of the row on the date from another.
+		/// </summary>
+		/// <param name="date">The date field.</param>
+		/// <param name="time">The time field. Its own date part is ignored when there is a date.</param>
+		/// <returns>
+		/// The joined moment, or <paramref name="time" /> unchanged if either part is missing. A
+		/// date counts as missing both as null and as the default DateTime.
+		/// </returns>
+		private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+		{
+			if (time == null || date.GetValueOrDefault() == default(DateTime))
+				return time;
+
+			return date.Value.Date + time.Value.TimeOfDay;
+		}
 	}
 }
